Once the player confirms the revival item, the sequence claims and uses it even if the player has come back to life by another route while the requests were running. The item should then be kept and the window should close with OK, so nobody spends a purchased item needlessly.

Update already treats a living player as a finished case: when no purchase is running and IsDead is false, it reports WindowResult.OK. While m_IsItemBuy is true, that condition cannot hold, so a revival that happens during the network sequence goes unnoticed. The sequence moves from the mail check straight to MailGainItemStart, and later from the bag check straight to using the item, without looking at the player's state at either point.

Two moments matter, because each follows a wait and precedes a step that affects the item. Just before the claim, stopping leaves the item in the mail. Just before the use, stopping leaves it in the bag. At both points I test PlayerController.inst.IsDead, close the connect dialog, clear m_IsItemBuy and end the coroutine. I do not call m_Result or Destroy there. Update does the reporting once m_IsItemBuy is false, so there is a single report of OK, and the callback passed to Create receives a result it already has to handle.

Take a player who is revived while the mail list loads, with a matching mail present. Under the present lines IsDead is false, yet the claim is still sent and the sequence carries on towards using the item. With the new lines the claim is never sent and Update reports OK. If IsDead turns false only while the claim or the bag request runs, the item is already in the bag, and the second check keeps it there. If IsDead stays true, both checks fall through and the order of requests is unchanged.

I place each check after the existing not-found handling, so a missing mail or bag entry still ends the way it does now. A revival that arrives while the use request itself is in flight cannot be caught here, since the request has already gone out. Tests should pin down a revival before the claim, a revival between the claim and the use, and a player who stays dead throughout, with exactly one result reported each time.

@@ -94,6 +94,7 @@
     protected virtual void Update()
     {
         // アイテム購入中でなく、死んでいない場合は結果を通知して閉じる
+        // (購入処理中に別の手段で復活した場合も、処理の中断後にここで閉じる)
         if (!m_IsItemBuy && !m_isDestroy && !PlayerController.inst.IsDead)
         {
             m_Result(GameConstants.WindowResult.OK);
@@ -215,6 +216,16 @@
             yield break;
         }
 
+        // メール取得中に別の手段で復活していた場合は、受け取らずに終了する
+        // The item stays in the mail. Clearing m_IsItemBuy lets Update report OK and close the
+        // window.
+        if (!PlayerController.inst.IsDead)
+        {
+            CommonUtilBase.DeleteConnectDialog();
+            m_IsItemBuy = false;
+            yield break;
+        }
+
         // メール受け取り処理
         yield return CommonApi.MailGainItemStart(
         dst =>
@@ -254,6 +265,15 @@
                 StringTable.GetStringTable(StringTable.TableData.SYSTEM_1180),   // お手数ですがもう一度やり直してください。
                 true, false);
 
+            yield break;
+        }
+
+        // 受け取り中に別の手段で復活していた場合は、使用せずに終了する
+        // The item stays in the bag, and Update closes the window as above.
+        if (!PlayerController.inst.IsDead)
+        {
+            CommonUtilBase.DeleteConnectDialog();
+            m_IsItemBuy = false;
             yield break;
         }
 
